Effects built on the dual-layer and background-only bases can never react to the user. Rendering receives the cursor position and idle time every frame, but both bases drop them before the shader is fed, and rendering is sealed. An effect on either base should be able to feed these values to its shader, per layer where there are two. Effects that don't use them must draw exactly as they do now.

Both bases seal Render and give a subclass one place to feed its shader, AddUniforms. The dual-layer version passes the uniforms, isDark and the layer; the background-only version passes just the uniforms and isDark. The cursor position and idle time stop there, and the dual-layer summary says outright that they are not passed on. An effect that wants a glow near the pointer, or wants to calm down when nobody is active, would have to leave these bases and write its own Render, repeating the shader choice and the draw call.

The obvious route is to widen AddUniforms, but that breaks existing code. The fireplace, night sky, autumn and other effects override it with today's parameters, so a longer signature would stop them compiling. Unsealing Render is also possible, but then each interactive effect has to repeat the layer and null handling that the bases exist to own. Keeping the last inputs in fields would make an override depend on hidden state. I prefer a second virtual method, AddInteractionUniforms, with an empty body, in each base. The dual-layer one also takes the layer, matching its AddUniforms; the background-only one has no use for it, because foreground frames return before any uniforms are built.

The new call goes right after AddUniforms and before DrawShader. That way an interactive effect can also replace something AddUniforms has set, and everything is in place before the draw. I pass the three floats exactly as Render receives them. Normalising the cursor or clamping the idle time here would mean guessing what each shader wants, and the coordinate space the caller uses still has to be checked by whoever writes the first such effect.

Take a dual-layer foreground frame with cursorX 120, cursorY 80 and idleSeconds 5. At present the subclass gets only the uniforms, isDark and the foreground layer, so 120, 80 and 5 are lost. With the new method it also gets 120, 80, 5 and the foreground layer, and can write them into its shader's uniforms. For a background-only effect the same values arrive on a background frame, while a foreground frame still returns early and calls neither method. An effect that doesn't override the new method runs an empty body, so its uniforms and its drawing are the same as today.

One trap deserves a comment: the two layers use different shaders, and setting a uniform that a shader doesn't declare most likely throws in SkiaSharp. An override therefore has to look at the layer before it writes, and the method's summary should say so. The Render summary also has to change, since its claim about cursor and idle inputs becomes false. A test should use a small subclass of each base that records its arguments, and pin down that the values arrive unchanged, that the call follows AddUniforms, and that a background-only effect gets no call on a foreground frame.

@@ -20,8 +20,8 @@
         SKRuntimeEffectUniforms u, bool isDark, EffectLayer layer) { }
 
     /// <summary>
-    /// Sealed, so subclasses customize only through shaders and AddUniforms. Cursor and idle inputs
-    /// are not passed on.
+    /// Sealed, so subclasses customize only through shaders, AddUniforms and
+    /// AddInteractionUniforms. Cursor and idle inputs are passed on only to the latter.
     /// </summary>
     public sealed override void Render(
         SKCanvas canvas, SKRect bounds, float elapsed, float intensity,
@@ -37,8 +37,20 @@
         // Runs after the base uniforms are built, so an override can add to or replace them before
         // the draw.
         AddUniforms(u, isDark, layer);
+        // Last, so an interactive effect can also replace what AddUniforms set.
+        AddInteractionUniforms(u, cursorX, cursorY, idleSeconds, layer);
         DrawShader(canvas, bounds, shader, u);
     }
+
+    /// <summary>
+    /// Feeds cursor and idle state to the shader. The values are the ones given to Render,
+    /// unchanged. Does nothing by default.
+    /// The layers use different shaders, so set only uniforms that the shader for
+    /// <paramref name="layer"/> declares.
+    /// </summary>
+    protected virtual void AddInteractionUniforms(
+        SKRuntimeEffectUniforms u, float cursorX, float cursorY, float idleSeconds,
+        EffectLayer layer) { }
 }
 
 // ---------------------------------------------------------------
@@ -66,6 +78,16 @@
 
         var u = BuildBaseUniforms(EffectShader, bounds, elapsed, intensity);
         AddUniforms(u, isDark);
+        // Last, so an interactive effect can also replace what AddUniforms set.
+        AddInteractionUniforms(u, cursorX, cursorY, idleSeconds);
         DrawShader(canvas, bounds, EffectShader, u);
     }
+
+    /// <summary>
+    /// Feeds cursor and idle state to the shader. The values are the ones given to Render,
+    /// unchanged. Does nothing by default, and is not called for foreground frames.
+    /// Set only uniforms that <see cref="EffectShader"/> declares.
+    /// </summary>
+    protected virtual void AddInteractionUniforms(
+        SKRuntimeEffectUniforms u, float cursorX, float cursorY, float idleSeconds) { }
 }
